The lookup window only stays where I put it while it is open. If I drag it to a free corner and click another call, the new one opens in the same spot. If I close it first, the next lookup ignores that spot and opens at its default place, so I have to drag it again every time. Please let the next lookup open where the last one was left, for as long as the program runs. If that spot is no longer on a connected screen, the default place should apply. A minimized or maximized window should count with its normal position.

ShowLookupDialog carries a position over in one situation only. When an earlier lookup window still exists and is not disposed, the new one gets FormStartPosition.Manual and takes old.Location, and then the old one is closed. In every other situation nothing sets a position, so the dialog falls back on whatever start position it brings along.

The cause is that the open form itself is the only place where the position lives. As soon as the user closes the window, the FormClosed handler sets _lookupForm to null, and the coordinates go with it. The next call finds no old window, skips the block and starts from the default. Someone who reads a result, closes it and clicks the next call loses the chosen place each time, although the same person would keep it by leaving the window open. That difference looks accidental, since the replacement branch clearly means to respect the user's choice.

The FormClosed handler is the natural moment to remember the place. It runs for a close by the user as well as for the close that happens during a replacement, and the form still knows its bounds there. I keep the reference check around both actions: only the window that _lookupForm currently points to may store its position. A late close of a window that has already been replaced then neither clears the field nor overwrites a newer position with a stale one.

The alternative is to hide the window on close and reuse it. I reject that because the form receives its outcome, call, actions and extras through the constructor, so reuse would mean teaching it to swap its contents. Storing the position in the settings would carry it across restarts, but it adds a saved value to a format I want to leave alone, and a position from yesterday is more likely to be wrong than one from five minutes ago. A value held by the main window for the running session covers the annoyance.

Reading Location directly has a trap. Windows reports a minimized form at coordinates far outside the desktop, around -32000, and a maximized one at the screen corner. The present replacement branch copies old.Location without looking at the window state, so a minimized lookup window would pass those coordinates on to its successor. I take Location only in the normal state and RestoreBounds.Location otherwise, and I use that same reading for the replacement and for the remembered place. Whether this dialog offers a minimize button still has to be checked, but the reading is right either way.

A remembered position can also go stale while the program runs, for instance when a notebook leaves its second monitor. Opening there would put the window out of reach, which is worse than the default. So before using the stored point I test whether its title bar can be grabbed: on at least one working area, 80 pixels of its width and half of its height must be inside. If that fails, I leave StartPosition alone and the dialog opens as it does today. The stored point is not discarded at that moment, but closing the new window overwrites it anyway.

I do not apply this test to a direct replacement. There the old window is on the desktop right now, and for a window in its normal state the new one should land exactly where it lands today. Apart from the reading for a minimized or maximized window, only the lookup after a close gains new behaviour.

Take a window 420 pixels wide, left at (1500, 120) on a single working area of 1920 by 1040, then closed. Under the present lines _lookupForm is null on the next lookup and no location is set. Under the new lines the title bar spans 1500 to 1920, all 420 pixels are inside, and the dialog opens at (1500, 120). If the window was left at (2300, 200) on a second monitor that is now gone, the overlap with the remaining area is empty and the default applies. At (1880, 120) only 40 pixels remain visible, which is below 80, so the default applies there too.

The signature of ShowLookupDialog stays as it is, so the call menu, which passes a null outcome and a call, keeps working unchanged. LookupShows still rises once per window. The summary above the method speaks only of replacement at the same position, so it needs to mention the closed case as well.

Tests should pin down three things. After opening a lookup, moving it and closing it, the remembered position equals the moved one, and the next lookup opens there. Replacing an open window still keeps its place. The reachability check should take the working areas as an argument, so that the missing monitor and the 40 pixel sliver can be tested with plain rectangles instead of the screens of the test machine. Before the first close the remembered position is null, and the first lookup of a session opens as it does now.

@@ -103,6 +103,8 @@
 
     /// <summary>
     /// Only one lookup window is kept: a new one replaces the old one at the same screen position.
+    /// If the last one was closed before, the new one opens where that one was left, provided the
+    /// place is still on a connected screen; otherwise the form's own start position applies.
     /// The outcome may be null, as on the test path.
     /// </summary>
     private void ShowLookupDialog(LookupOutcome? o, string call)
@@ -118,16 +120,28 @@
         if (old is not null && !old.IsDisposed)
         {
             dlg.StartPosition = FormStartPosition.Manual;
-            dlg.Location = old.Location; // am selben Ort, dann das alte schließen
+            dlg.Location = LookupPosition(old); // am selben Ort, dann das alte schließen
             // Closing the old dialog fires its FormClosed handler while _lookupForm still points
             // to it, so the field is briefly null until the next assignment.
             old.Close();
             old.Dispose();
         }
+        // No open window to replace: the place of the last closed one is used if it can be reached.
+        else if (LookupLastPos is { } pos
+            && LookupReachable(pos, dlg.Width, Screen.AllScreens.Select(s => s.WorkingArea)))
+        {
+            dlg.StartPosition = FormStartPosition.Manual;
+            dlg.Location = pos;
+        }
         _lookupForm = dlg;
         // The reference check stops a late close of an already replaced dialog from clearing the
-        // field that now holds the current one.
-        dlg.FormClosed += (_, _) => { if (ReferenceEquals(_lookupForm, dlg)) _lookupForm = null; };
+        // field that now holds the current one, and from storing an outdated position.
+        dlg.FormClosed += (_, _) =>
+        {
+            if (!ReferenceEquals(_lookupForm, dlg)) return;
+            LookupLastPos = LookupPosition(dlg);
+            _lookupForm = null;
+        };
         // Shown non-modal with the main window as owner.
         dlg.Show(this);
         LookupShows++;
@@ -139,10 +153,41 @@
     internal LookupResultForm? TestLookupForm
         => _lookupForm is { IsDisposed: false } f ? f : null;
 
+    /// <summary>
+    /// Where the last closed lookup window was left; null until one has been closed. Kept for the
+    /// running session only, not in the settings.
+    /// </summary>
+    internal Point? LookupLastPos { get; private set; }
+
     /// <summary>v0.8.0j/02: Zähler der geöffneten Nachschlagfenster (Klick auf ein Rufzeichen)</summary>
     internal int LookupShows { get; private set; }
 
     internal void TestShowLookup(string call) => ShowLookupDialog(null, call);
+
+    /// <summary>
+    /// Position of a lookup window in its normal state. A minimized window reports a Location far
+    /// outside the desktop and a maximized one the screen corner, so RestoreBounds answers then.
+    /// </summary>
+    private static Point LookupPosition(Form f)
+        => f.WindowState == FormWindowState.Normal ? f.Location : f.RestoreBounds.Location;
+
+    /// <summary>Width of the title bar that must be on screen so the window can be dragged.</summary>
+    private const int LookupGrabWidthPx = 80;
+
+    /// <summary>
+    /// True when enough of the title bar of a window at this position lies inside one of the areas
+    /// to grab it with the mouse. The areas are passed in so tests do not depend on real screens.
+    /// </summary>
+    internal static bool LookupReachable(Point pos, int width, IEnumerable<Rectangle> areas)
+    {
+        var title = new Rectangle(pos.X, pos.Y, width, SystemInformation.CaptionHeight);
+        return areas.Any(a =>
+        {
+            // Intersect gives an empty rectangle when the two do not touch.
+            var seen = Rectangle.Intersect(a, title);
+            return seen.Width >= LookupGrabWidthPx && seen.Height * 2 >= title.Height;
+        });
+    }
 
     /// <summary>v0.8.0f/04: das Rufzeichen auf der Karte markieren</summary>
     private void MarkOnMap(string call)
